When a remote control element carries a blacklight brightness the table cannot store, the written value wraps round: slightly too bright turns the lamp dark, and slightly below zero turns it to full. Such values should end up at the nearest brightness the table can hold, on both sides and in both switched states. Colors stay as they are.

writeRemoteValues stores the blacklights with a bare (byte) cast, once in each branch of the switched check. In an unchecked context, which is the C# default, that cast keeps only the low 8 bits. An element with blacklightA at 256 therefore writes 0, 300 writes 44, and -1 writes 255. For a brightness this is the worst kind of error, because a small overshoot lands at the opposite end of the scale and UpdateValues then runs on that wrong value.

I want the number limited to 0 to 255 before it is narrowed. With that, 256 and 300 both give 255 and -1 gives 0, while anything already in range, such as 128, comes out exactly as it does now. Throwing on a bad value would be the stricter choice, but SoccerTable calls this method on itself with an element, and a too-large brightness should not cost the user the names and colors in the same element. Since four assignments need the same rule, a small private method next to writeRemoteValues keeps the bounds in one place. It takes an int, which is probably what the element's blacklight fields are, as a narrower type would hardly need the cast; that is worth confirming when it compiles.

The color components next to these assignments go through the same kind of cast, and I leave them alone on purpose. Limiting one channel of a color by itself changes the ratio between the channels, and so can shift the hue, so what an out-of-range color should become is a separate question. A brightness is a single number with an obvious nearest value.

The crossing of sides must survive: when switched is true, the table's A brightness still comes from blacklightB and its B brightness from blacklightA. A test should use different values per side, for instance 300 for A and -1 for B, and expect 255 and 0 on the table unswitched, and 0 and 255 switched. It should also pin 0, 128 and 255 as unchanged.

@@ -106,8 +106,8 @@
                 color.G = (byte)(element.colorBallBg);
                 color.B = (byte)(element.colorBallBb);
                 table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
-                table.settings2.blackLightBrightnessA = (byte)element.blacklightA;
-                table.settings2.blackLightBrightnessB = (byte)element.blacklightB;
+                table.settings2.blackLightBrightnessA = limitBrightness(element.blacklightA);
+                table.settings2.blackLightBrightnessB = limitBrightness(element.blacklightB);
             }
             else
             {
@@ -132,8 +132,8 @@
                 color.G = (byte)element.colorBallAg;
                 color.B = (byte)element.colorBallAb;
                 table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
-                table.settings2.blackLightBrightnessA = (byte)element.blacklightB;
-                table.settings2.blackLightBrightnessB = (byte)element.blacklightA;
+                table.settings2.blackLightBrightnessA = limitBrightness(element.blacklightB);
+                table.settings2.blackLightBrightnessB = limitBrightness(element.blacklightA);
             }
             // The table's switched flag takes the element's value after the colors are written, so
             // a later fillRemoteControl swaps in line with what was just stored.
@@ -143,5 +143,15 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Limits a blacklight brightness to the range 0 to 255 that the table can store. A bare
+        /// (byte) cast would wrap instead, so that 256 becomes 0 and -1 becomes 255.
+        /// </summary>
+        private static byte limitBrightness(int brightness)
+        {
+            int limited = Math.Max(0, Math.Min(255, brightness));
+            return (byte)limited;
+        }
     }
 }
